Deleting one version of a document depends on whatever state the shared plan data is in. It looks up the list and the item without settling what to load or whether a missing list is tolerated, so leftovers from earlier work can change the outcome. It also resolves the folder differently from the name-based delete, and needs the list id before looking at its own inputs. Version deletes should always locate the document as the name-based delete does, still respect list fields a caller has chosen, and check the file name and version label before needing the list id.

The version delete writes only one thing to the shared plan data before it builds its commands, and that is VersionLabel. Its summary even says that, unlike the other two plans, it sets no list or item retrievals. So the list command and the item command are built against whatever ListRetrievals, IgnoreMissingList and ListItemRetrievals happen to be there. The plan data hangs off the context and outlives a single plan, so an earlier plan on the same context can leave values behind.

IgnoreMissingList is the clearest case. GetListByIdCommand gets false, false as its last two arguments, which shows that a missing list is meant to be an error. The plan data can still say true if something earlier set it. Suppose it does: today getList is built while IgnoreMissingList is true, contradicting its own arguments. With the setting written first, it is built while the value is false, whatever was there before. I still have to check which of the two the command obeys, but they should never disagree.

The item load has the same weakness. If an earlier plan leaves ListItemRetrievals holding only item.Id, the version delete inherits that narrow set today, and the file of the item is not part of it. Afterwards the plan always asks for Id, File, File.CheckOutType, ParentList.BaseType and ParentList.RootFolder.Name. The version delete works on the file, so File is the field that matters most. The rest keep this load in line with the ordinary document delete, and the item lookup probably relies on some of the parent list fields. I would rather carry one or two fields too many than guess at a smaller set.

The two retrieval settings deserve different treatment. ListRetrievals only describes the list, and a caller may have picked extra fields on purpose, so I keep an existing value and supply Id and Title only when none is present. ListItemRetrievals has to fit this plan's own work, so I replace it without asking. Guarding it with the same existence test would look symmetrical but would preserve exactly the leftover value that causes the trouble.

The folder is the other difference in how the document is found. The present code reads the raw Folder property, and its comment admits that the name-based delete goes through GetFolderValue. Two operations that take the same file name and folder should agree on which document they mean. I use GetFolderValue rather than copying any clean-up here, because then the two cannot drift apart. What it does with an empty or unusual folder still has to be checked, since version deletes will now follow it.

Then there is the order of checks. ListId is read from the dynamic plan data before fileName is tested. With an empty LinkFilename and no ListId, the method fails today on the ListId line with a runtime binding error, which says nothing about the missing name. Reading ListId after the input checks lets the file name check speak first. With valid inputs and no ListId, the method still fails on that read, only later, after VersionLabel has been stored.

I considered pulling the retrieval lists into something shared by all the plans. That would mean touching two deletes that do not have this problem, so I keep the change inside the version delete and accept some repetition. The item lookup keeps its fixed false for ignoring a missing document, so that behaviour does not move.

Tests should start from plan data with IgnoreMissingList set to true and ListItemRetrievals holding only the id, build the version plan, and expect false and the five fields. One more should supply its own ListRetrievals and find it untouched, and another should leave it out and find Id and Title. A last one should pass an empty file name without a ListId and expect the file name error.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Deletes one version of a document, chosen by _UIVersionString, from the file named by
-        /// LinkFilename. Unlike the other two plans, it sets no list or item retrievals.
+        /// LinkFilename. The list and the item are looked up with the same plan-data settings as
+        /// in the name-based delete.
         /// </summary>
         public IExecutionPlan DeleteVersionExecutionPlan()
         {
@@ -168,11 +169,10 @@
             var clientExecutionPlan = new SPExecutionPlan(ClientExecutionPlanContext);
 
             string fileName = InputProperties.GetPropertyStringValue("LinkFilename");
-            // The folder is read straight from the Folder property here, not through
-            // GetFolderValue as in the name-based delete.
-            string folderName = InputProperties.GetPropertyStringValue(PropertyDefinitions.Folder.Name);
+            // Resolved in the same way as in the name-based delete, so that both find the same
+            // document for the same input.
+            string folderName = InputProperties.GetFolderValue();
             string versionLabel = InputProperties.GetPropertyStringValue("_UIVersionString");
-            Guid listId = planData.ListId;
 
             if (string.IsNullOrEmpty(fileName))
             {
@@ -188,7 +188,34 @@
             // plan runs.
             planData.VersionLabel = versionLabel;
 
+            // Read only after the input checks, so that a missing ListId does not hide an input
+            // error.
+            Guid listId = planData.ListId;
+
+            // A ListRetrievals set earlier by a caller is kept; only when none exists is it set to
+            // Id and Title.
+            if (!ClientExecutionPlanContext.PropertyExistsInPlanData("ListRetrievals"))
+            {
+                planData.ListRetrievals = new Expression<Func<List, object>>[] { l => l.Id, l => l.Title };
+            }
+
+            // Always written, because the shared plan data can still hold true from an earlier
+            // plan.
+            planData.IgnoreMissingList = false;
             SPClientCommand getList = ListPlansReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, false);
+
+            // Replaces any ListItemRetrievals left by an earlier plan, which might not include the
+            // file that the version belongs to.
+            var propertyRetrievals = new Expression<Func<ListItem, object>>[]
+                {
+                    item => item.Id,
+                    item => item.File,
+                    item => item.File.CheckOutType,
+                    item => item.ParentList.BaseType,
+                    item => item.ParentList.RootFolder.Name
+                };
+            planData.ListItemRetrievals = propertyRetrievals;
+
             // The ignore-missing argument is fixed at false here, where the delete plans pass the
             // input flag.
             SPClientCommand getListItem = ListItemPlansReadCommands.GetListItemByNameCommand(ClientExecutionPlanContext, fileName, folderName, false, true);
